ConditionalStackPanel repeats itself in ways that make it risky to change. The scroll view is built twice, once with a fixed height and once without, and the two versions differ only in layout weight. The layout and scroll handlers each carry their own copy of the same error logging. The checks on the panel after attaching, and on the scroll position, are more roundabout than what they decide. Please have each of these rules stated once and plainly, so a later adjustment cannot reach one copy and miss the other. Layout, batch loading, click wiring and logged messages must stay exactly as they are.

The largest repetition is in CreateScrollBarControl. It declares result, tests FixedHeight, and then builds a ScrollView in each branch with the same context, the same MatchParent width and height, the same FillViewport, and the same two null assignments for LayoutTransition and LayoutAnimation. The only real difference is a third constructor argument of 1f when FixedHeight is empty. The summary above it even has to tell the reader that both branches differ only in weight, which is a sign that the code does not say so itself.

The cost is in maintenance. If someone wants to alter the viewport setting or allow a layout transition, they have to find both initialisers and change them identically. Missing one gives a panel that behaves differently depending on whether FixedHeight is set, and nothing at compile time points that out. I want FixedHeight to decide one value and the view to be built in one place.

The two-argument LinearLayout.LayoutParams constructor leaves the weight at 0, so passing 0f through the three-argument form yields the same parameters. With FixedHeight set to "200", the present code takes the first branch and gets MatchParent by MatchParent with weight 0; the new code computes 0f and gets the same. With FixedHeight null or empty, the present code passes 1f, and so does the new code. The test stays string.IsNullOrEmpty, so a string of blanks still counts as a fixed height.

LayoutTransition and LayoutAnimation are assigned just after construction today, and I move them into the object initialiser. An initialiser runs its assignments in written order after the constructor, so the sequence is still layout parameters, viewport, transition, animation. I keep the explicit nulls even though they may well match the platform defaults, because dropping them would be a separate claim about the platform that this cleanup does not need to make.

The second repetition is in the event handlers. ScrollViewLayoutChange and ScrollViewScrollChange both wrap their bodies in a try block and both end in a catch that calls LoggingTools.LogError with the class name, two colons, the handler name and a final false. The policy that a failing handler logs and does not rethrow is therefore written twice, and only the scroll version explains why. A small private static method that takes the body and the handler name can own that policy along with its explanation.

I pass the name in with nameof from each handler instead of deriving it inside the shared method. Inside it, nameof would give the wrong name, and the logged text should remain ConditionalStackPanel::ScrollViewLayoutChange and ConditionalStackPanel::ScrollViewScrollChange. The exception object handed to the logger is the one that was thrown. Its stack trace gains a frame or so from the lambda, which is a detail of the trace and not of the message.

Order matters in the layout handler. It preloads first and unsubscribes afterwards, so if PreloadVirtualizedControls throws synchronously, the handler stays subscribed and gets another chance on the next layout change. I keep those two statements in the same order inside the shared wrapper, so that holds. Unsubscribing in a finally block might look tidier, but it would remove the second chance, and that is a change of behaviour I am not after.

The scroll handler also takes a long route to a single question. It stores the inner height and the viewport height in two locals, subtracts them into a third, returns early when ScrollY is below that, and otherwise loads. What it means is: when the scroll position has reached the bottom, load the next batch. Turning the early return into a positive condition reads that way directly, and the worked example in the comment can sit right above the comparison it explains.

The boundary must not move. With an inner height of 3000 and a viewport of 1200, the limit is 1800. At ScrollY 1799 the present test 1799 < 1800 is true and it returns; the new test 1799 >= 1800 is false and nothing loads. At 1800 the present test is false and the batch loads; the new test is true and the batch loads. If the inner layout is shorter than the viewport, say 1000 against 1200, the limit is -200 and a ScrollY of 0 loads under both forms.

The null check on the cast view stays, since the present code returns quietly in that case. Joining it to the comparison with a short-circuiting && means the heights are still read only when there is a view. A sender view of the wrong type still fails at the cast, and because the cast stays inside the wrapped body, that failure is still logged and swallowed.

In Attach, the last step on the UI thread tests control twice: once to clear it when it has no children, and once more to wire the click events if it survived. Those are two outcomes of one question. A single condition, control not null with a child count above zero, wires the events, and the else clears the field. If control is already null, the else assigns null to null, which is harmless. With ChildCount 0 the field becomes null and no events are wired, as now; with ChildCount 3 the field is kept and SetClickEvents runs, as now. The comment above it still describes the result correctly.

CreateControls has the same shape on a smaller scale: an if and an else that each assign control. One assignment with a conditional expression makes it plain that control always gets a value there. The two candidates are a DispatchLinearLayout and a ScrollView, which have no implicit conversion to each other, so one side needs a cast to ViewGroup for the expression to compile. Only the chosen side is evaluated, so no ScrollView is created for a panel with a slidable control.

I considered going further and folding the several RunOnUiThread calls in this class into a helper as well. They differ in what they do with the response, so a shared form would need variants and would hide more than it saves. The wrapper for the event handlers does have a price, a small closure allocated for each scroll event, but next to the work a scroll already causes I expect that to be negligible.

Nothing public moves. The launcher refers to this class only through typeof(ConditionalStackPanel), so it is unaffected. Tests worth having would pin the weight as 0 with a fixed height and 1 without, the loading boundary at one pixel short of the bottom and exactly at it, an empty slidable panel ending with no root control, and an exception in either handler being logged under that handler's own name without escaping. Those probably need a device or emulator, since real Android views are involved.

@@ -67,11 +67,10 @@
                 // control only when it is the bare linearLayout with no children. The emptied view
                 // stays in the parent, click events are not wired, and RootControl then returns
                 // null.
-                if (control != null && control.ChildCount <= 0)
+                if (control != null && control.ChildCount > 0)
+                { this.SetClickEvents(); }
+                else
                 { control = null; }
-
-                if (control != null)
-                { this.SetClickEvents(); }
             }, false);
             if (!controlResponse.Succeeded)
             { return controlResponse; }
@@ -118,54 +117,30 @@
             };
 
             // A panel containing a slidable control gets no ScrollView of its own.
-            if (ContainsSlidableControl)
-            {
-                control = linearLayout;
-            }
-            else
-            {
-                control = this.CreateScrollBarControl(parentView);
-            }
+            control = ContainsSlidableControl
+                ? (ViewGroup)linearLayout
+                : this.CreateScrollBarControl(parentView);
         }
 
         /// <summary>
-        /// Both branches differ only in weight. With FixedHeight there is no weight; otherwise the
-        /// weight is 1, so the view takes the parent's remaining space. Both fill their viewport
-        /// and have no layout transitions or animations.
+        /// Creates the ScrollView around the inner layout. FixedHeight decides only the weight: with
+        /// it the weight is 0; otherwise the weight is 1, so the view takes the parent's remaining
+        /// space. The view always fills its viewport and has no layout transitions or animations.
         /// </summary>
         private ScrollView CreateScrollBarControl(ViewGroup parentViewGroup)
         {
-            ScrollView result;
-
-            if (!string.IsNullOrEmpty(FixedHeight))
-            {
-                result
-                = new ScrollView(parentViewGroup.Context)
-                {
-                    LayoutParameters = new LinearLayout.LayoutParams(
-                        LinearLayout.LayoutParams.MatchParent,
-                        LinearLayout.LayoutParams.MatchParent),
-                    FillViewport = true,
-                };
-
-                result.LayoutTransition = null;
-                result.LayoutAnimation = null;
-            }
-            else
-            {
-                result
-                = new ScrollView(parentViewGroup.Context)
-                {
-                    LayoutParameters = new LinearLayout.LayoutParams(
-                        LinearLayout.LayoutParams.MatchParent,
-                        LinearLayout.LayoutParams.MatchParent,
-                        1f),
-                    FillViewport = true,
-                };
-
-                result.LayoutTransition = null;
-                result.LayoutAnimation = null;
-            }
+            var weight = string.IsNullOrEmpty(FixedHeight) ? 1f : 0f;
+
+            var result = new ScrollView(parentViewGroup.Context)
+            {
+                LayoutParameters = new LinearLayout.LayoutParams(
+                    LinearLayout.LayoutParams.MatchParent,
+                    LinearLayout.LayoutParams.MatchParent,
+                    weight),
+                FillViewport = true,
+                LayoutTransition = null,
+                LayoutAnimation = null,
+            };
 
             result.AddView(linearLayout);
 
@@ -197,17 +172,13 @@
 
         private void ScrollViewLayoutChange(object sender, View.LayoutChangeEventArgs e)
         {
-            try
+            RunEventHandler(() =>
             {
                 // Removing the handler after preloading makes this run only on the first layout
                 // change.
                 this.PreloadVirtualizedControls();
                 ((View)sender).LayoutChange -= ScrollViewLayoutChange;
-            }
-            catch (Exception ex)
-            {
-                LoggingTools.LogError($"{nameof(ConditionalStackPanel)}::{nameof(ScrollViewLayoutChange)}", ex, false);
-            }
+            }, nameof(ScrollViewLayoutChange));
         }
 
         /// <summary>
@@ -239,6 +210,22 @@
             }, nameof(this.PreloadVirtualizedControls));
         }
 
+        /// <summary>
+        /// Runs the body of a view event handler. Errors are logged under the handler's name without
+        /// rethrowing, so layout and scrolling continue.
+        /// </summary>
+        private static void RunEventHandler(Action body, string handlerName)
+        {
+            try
+            {
+                body();
+            }
+            catch (Exception ex)
+            {
+                LoggingTools.LogError($"{nameof(ConditionalStackPanel)}::{handlerName}", ex, false);
+            }
+        }
+
         private void DettachScrollingEvents()
         {
             var scrollView = control as ScrollView;
@@ -250,29 +237,15 @@
 
         private void ScrollViewScrollChange(object sender, View.ScrollChangeEventArgs e)
         {
-            try
+            RunEventHandler(() =>
             {
                 var scrollView = (ScrollView)e.V;
-                if (scrollView == null)
-                { return; }
-
-                var heightFirstChild = this.linearLayout.Height;
-                var heightScrollView = scrollView.Height;
 
                 // Example: inner height 3000 and viewport 1200 give 1800, so the next batch loads
                 // once ScrollY reaches 1800, the bottom.
-                var maxScroll = heightFirstChild - heightScrollView;
-
-                if (e.ScrollY < maxScroll)
-                { return; }
-
-                this.VirtualControlContents.LoadNextControls();
-            }
-            catch (Exception ex)
-            {
-                // Errors are logged without rethrowing, so scrolling continues.
-                LoggingTools.LogError($"{nameof(ConditionalStackPanel)}::{nameof(ScrollViewScrollChange)}", ex, false);
-            }
+                if (scrollView != null && e.ScrollY >= this.linearLayout.Height - scrollView.Height)
+                { this.VirtualControlContents.LoadNextControls(); }
+            }, nameof(ScrollViewScrollChange));
         }
 
         [XmlIgnore]
